The hosted bundle tests exercise the IE browser code "i" in only one place: the web stylesheet. The admin stylesheet, the all-in-one stylesheet and both script bundles are checked only with "c". A fault in the IE path of those bundles, whether in joining, whitespace handling or headers, would go unnoticed. Every bundle should be checked for both browser codes. For "i", stylesheets must keep image urls as written and scripts must match the "c" output. Adding those cases should not mean copying each wrapped Run-and-decompress line a second time.

Every bundle assertion in CssBundles and ScriptBundles has the same shape. It wraps a void call in a lambda that returns null, runs that lambda as a request through Run, and hands the Reply to Gunzip with the expected content type. Gunzip checks Content-Type, Content-Encoding, Last-Modified and the start of Cache-Control, then decompresses the body. So each bundle answer gets both a header check and a content check, but only for the browser codes the tests actually pass.

Counting those codes shows the gap. CssBundles calls BindCSS with "c" and "i" for the web bundle, then BindCSS("c", true), BindCSS("", false), BindAdminCSS("c") and BindAdminCSS(""). ScriptBundles calls BindJs("c", false), BindJs("c", true), BindJs("", false), BindAdminJs("c") and BindAdminJs(""). The "i" code reaches exactly one bundle. Yet BundleAddressesFollowBrowserAndVersion pins that an IE agent is sent to csspack/web-i, jspack/web-i, /csspack/aweb-i and /jspack/aweb-i. Those addresses are served by the "i" path of each Bind method, and most of that path is never run by a test.

The CSS test already says what "i" should do to a stylesheet. The files are joined with whitespace removed, and the image url stays as written instead of becoming a data URI. That should hold for the admin bundle too, since model-box.css appears in both lists. For the all-in-one stylesheet the comment says only css/allinone.css is sent unchanged. Nothing suggests the browser code matters there, so "i" should give the same "b{\n\tc:d}" as "c".

For scripts, the comment says they keep their content as written. Image inlining is the only browser-specific step the tests show, and scripts have no image urls. So the "i" script bundles should probably be byte-for-byte the same as the "c" ones: the web list with each file's own "\n\t", the admin list with Environment.NewLine after each file, and the all-in-one script unchanged. Pinning that equality is useful. If the IE path ever drops a file or changes the order, the test catches it.

Writing the new cases in the existing style would double a lot of near-identical, long lines. The repeated part is mechanical: run a void bundle job, then decompress and check headers. I want one private helper beside Gunzip that takes an Action and the content type, wraps the action in the Func<string> that Run expects (calling it and returning null), and passes the Reply to Gunzip. Every bundle call then reads as the Bind call plus its content type. The header checks still run on every answer, because the helper goes through Gunzip, so no check is loosened.

I considered adding a browser parameter to Gunzip or Run instead, but neither takes a browser code. The code is an argument to the Bind methods, not part of the request, and Run's userAgent parameter has nothing to do with it. A parameterised test per code would also fit xUnit, but the CSS test rewrites the shared model-box.css and img/dot.png before asserting. Splitting it would repeat that setup or move it, which is more churn than a loop inside the existing facts.

So inside CssBundles I loop over "c" and "i". For each code I choose the expected image rule: the inlined data-URI form for "c", or a new string holding the rule as written for "i". The web bundle, the all-in-one bundle and the admin bundle are then asserted with that choice. For the admin list the expected text is the same concatenation as today, with model-box.css replaced by the chosen rule instead of always the inlined one. The two empty-code assertions stay after the loop, as they are now.

For "c", the loop asserts exactly what the old lines did. The web bundle is "~/css/web.css~/css/ui/jquery.ui.theme-minifyforweb.css" followed by "a{background:url(data:image/png;base64,cG5n)}". BindCSS("c", true) gives "b{\n\tc:d}". For "i", the web bundle is the same two paths followed by "a{background:url('Img/Dot.png')}", which equals the literal in the old "i" assertion. So that case keeps its expected value and only moves into the loop.

The new "i" cases work like this. BindAdminCSS("i") is not called today. Now it must return the fifteen admin paths concatenated in list order, with "a{background:url('Img/Dot.png')}" in the model-box.css slot. BindCSS("i", true) must return "b{\n\tc:d}". Both must come with the same four headers Gunzip checks.

ScriptBundles gets the same treatment with a simpler loop. For both "c" and "i", BindJs(code, false) must equal the web paths, each followed by "\n\t". BindJs(code, true) must equal "~/js/allinone.js\n\t". BindAdminJs(code) must equal the admin paths, each followed by "\n\t" and Environment.NewLine. The empty-code calls to BindJs and BindAdminJs stay outside the loop and still expect an empty body. Run on "c" gives the same assertions as today, and the "i" runs add three new answers that must match them.

The loop lambdas capture the foreach variable. In C# 5 and later each iteration gets its own variable, and Run executes the job synchronously anyway, so each request sees the intended code. The expression lambdas passed as Action only call the Bind methods. If any of them returned a value, an invocation expression can still convert to Action and the value is discarded, so the helper works either way.

The comments need care where the loops change what they describe. The CSS comment must say that both codes strip whitespace, that only "c" inlines the image, and that this holds for the admin bundle too. It must also say the all-in-one stylesheet is sent unchanged whatever the code. The script comment must say that "i" gets the same text as "c", because the new assertions rest on that. The comment about model-box.css being replaced and the image saved in lower case stays true, and so does the Gunzip summary, since the helper sits on top of it rather than changing it.

Nothing outside the two bundle tests and the new helper needs to change. The fixture, the address test, Run and WriteFiles stay as they are. The file's header comment says most tests pass a lambda to Run, and bundle tests still do through the helper. If the "i" script bundles ever deliberately differ from "c", for example by dropping a newer library for old IE, the script loop will fail and show exactly which bundle diverged.

@@ -142,6 +142,15 @@
     }
 
     /// <summary>
+    /// Runs one bundle job as a request and returns its decompressed body, after Gunzip has checked
+    /// the headers of the answer.
+    /// </summary>
+    private string Bundle(Action job, string contentType)
+    {
+        return Gunzip(Run(() => { job(); return null; }), contentType);
+    }
+
+    /// <summary>
     /// Each file's content is its own path plus a newline and tab, so the output shows which files
     /// were joined, in what order, and whether whitespace survived.
     /// </summary>
@@ -168,20 +177,24 @@
         SiteHost.WriteFile(site.Folder, "img/dot.png", "png");
         SiteHost.WriteFile(site.Folder, "css/allinone.css", "b{\n\tc:d}");
         string inlined = "a{background:url(data:image/png;base64,cG5n)}";
-
-        // With "c", the files are joined with whitespace removed and the image url becomes an
-        // unquoted data URI. With "i", whitespace still goes but the url stays as written.
-        Assert.Equal("~/css/web.css~/css/ui/jquery.ui.theme-minifyforweb.css" + inlined,
-            Gunzip(Run(() => { _WebPage.BindCSS("c", false); return null; }), "text/css"));
-        Assert.Equal("~/css/web.css~/css/ui/jquery.ui.theme-minifyforweb.cssa{background:url('Img/Dot.png')}",
-            Gunzip(Run(() => { _WebPage.BindCSS("i", false); return null; }), "text/css"));
-        // With true, only css/allinone.css is sent, unchanged with its newline and tab. An empty
-        // browser code gives an empty gzip body, not an error.
-        Assert.Equal("b{\n\tc:d}", Gunzip(Run(() => { _WebPage.BindCSS("c", true); return null; }), "text/css"));
-        Assert.Equal("", Gunzip(Run(() => { _WebPage.BindCSS("", false); return null; }), "text/css"));
-        Assert.Equal(string.Concat(admin.Select(file => file == "~/css/model-box.css" ? inlined : file)),
-            Gunzip(Run(() => { _WebPage.BindAdminCSS("c"); return null; }), "text/css"));
-        Assert.Equal("", Gunzip(Run(() => { _WebPage.BindAdminCSS(""); return null; }), "text/css"));
+        string kept = "a{background:url('Img/Dot.png')}";
+
+        // Both browser codes join the files with whitespace removed. With "c" the image url becomes
+        // an unquoted data URI; with "i" it stays as written, in the admin bundle as in the web one.
+        // With true, only css/allinone.css is sent, unchanged with its newline and tab, whatever the
+        // browser code.
+        foreach (string browser in new[] { "c", "i" })
+        {
+            string image = browser == "c" ? inlined : kept;
+            Assert.Equal("~/css/web.css~/css/ui/jquery.ui.theme-minifyforweb.css" + image,
+                Bundle(() => _WebPage.BindCSS(browser, false), "text/css"));
+            Assert.Equal("b{\n\tc:d}", Bundle(() => _WebPage.BindCSS(browser, true), "text/css"));
+            Assert.Equal(string.Concat(admin.Select(file => file == "~/css/model-box.css" ? image : file)),
+                Bundle(() => _WebPage.BindAdminCSS(browser), "text/css"));
+        }
+        // An empty browser code gives an empty gzip body, not an error.
+        Assert.Equal("", Bundle(() => _WebPage.BindCSS("", false), "text/css"));
+        Assert.Equal("", Bundle(() => _WebPage.BindAdminCSS(""), "text/css"));
     }
 
     [Fact]
@@ -198,15 +211,18 @@
             "~/js/imgcrop/jquery.color.js", "~/js/imgcrop/jquery.Jcrop.js", "~/js/imgcrop/jquery.Jcrop.min.js" };
         WriteFiles(web, admin, new[] { "~/js/allinone.js" });
 
-        // Unlike CSS, scripts keep their content as written. In the admin bundle each file is also
-        // followed by Environment.NewLine.
-        Assert.Equal(string.Concat(web.Select(file => file + "\n\t")),
-            Gunzip(Run(() => { _WebPage.BindJs("c", false); return null; }), "application/javascript"));
-        Assert.Equal("~/js/allinone.js\n\t", Gunzip(Run(() => { _WebPage.BindJs("c", true); return null; }), "application/javascript"));
-        Assert.Equal("", Gunzip(Run(() => { _WebPage.BindJs("", false); return null; }), "application/javascript"));
-        Assert.Equal(string.Concat(admin.Select(file => file + "\n\t" + Environment.NewLine)),
-            Gunzip(Run(() => { _WebPage.BindAdminJs("c"); return null; }), "application/javascript"));
-        Assert.Equal("", Gunzip(Run(() => { _WebPage.BindAdminJs(""); return null; }), "application/javascript"));
+        // Unlike CSS, scripts keep their content as written, so "i" gets exactly the text "c" gets.
+        // In the admin bundle each file is also followed by Environment.NewLine.
+        foreach (string browser in new[] { "c", "i" })
+        {
+            Assert.Equal(string.Concat(web.Select(file => file + "\n\t")),
+                Bundle(() => _WebPage.BindJs(browser, false), "application/javascript"));
+            Assert.Equal("~/js/allinone.js\n\t", Bundle(() => _WebPage.BindJs(browser, true), "application/javascript"));
+            Assert.Equal(string.Concat(admin.Select(file => file + "\n\t" + Environment.NewLine)),
+                Bundle(() => _WebPage.BindAdminJs(browser), "application/javascript"));
+        }
+        Assert.Equal("", Bundle(() => _WebPage.BindJs("", false), "application/javascript"));
+        Assert.Equal("", Bundle(() => _WebPage.BindAdminJs(""), "application/javascript"));
     }
 
     [Fact]
